Rows of a printed table are passed as one string with a pipe between the cells, and there is no way to put a pipe inside a cell. A description such as "Type A|B" becomes two cells and pushes the rest of the row one place along, so values land under the wrong columns. Callers need a supported way to build a row string from cell texts so that the row gets back exactly those cells, whatever they contain and including empty ones at the end. Row strings of ordinary text must give the same cells as today.

The constructor of `TPrintTableDataRow` takes a single `dataList` string and cuts it at every "|". Each piece goes into `dataValues`, and the cell's position in that list is all that identifies it. The scan treats each pipe the same way, so a pipe typed into a name or description cannot be told apart from a separator.

Take a row meant to hold three cells: "Pump", "Type A|B" and "12". Joined by hand it is `Pump|Type A|B|12`, and the present loop yields four values: "Pump", "Type A", "B", "12". The quantity moves from index 2 to index 3. Nothing fails, which makes it worse, because the table still prints and simply shows "B" where the quantity belongs.

There is a smaller trap of the same family at the end of the string. The last piece is only added when `text` is not empty, so the cells "Pump" and "" joined as `Pump|` give one value and not two. A closing separator avoids that: `Pump||` gives "Pump" and "". The format can already express a trailing empty cell, but each caller has to know the trick.

So the format needs a way to mark a pipe as text, and callers need something that writes the format correctly. I want both in `TPrintTableDataRow`, because the class that reads the string is the one place that knows its rules. Scattering the marking over the code that assembles rows would invite each place to do it slightly differently.

The obvious alternative is a second constructor that takes the cell values directly. It would be clean in isolation, but `TPrintTable` creates its rows from a `dataList` string that it is handed, so that constructor would be out of reach until the table's own methods changed as well. Keeping a string as the carrier means a marked list travels through the existing path untouched, and any caller can adopt it one row at a time.

The choice of mark matters more than it looks. A backslash is the usual candidate, but a file path or a model code may well contain one, and a cell ending in a backslash just before a separator would suddenly swallow that separator. Doubling the pipe is ruled out because `||` already means an empty cell. I settle on the escape control character, `'\u001B'`, which people do not type into descriptions and which printed text has no use for.

That leaves one deliberate difference for strings built by hand: an escape character directly before a pipe, or before another escape character, is now read as a mark, where today it is kept as text. I consider that acceptable, since such a string is very unlikely to come from real table data. An escape character followed by anything else, or standing at the very end, stays in the cell as it does now. The range check on `i + 1` covers the end of the string.

For writing, a static `joinValues` takes the cell texts, puts the mark before every pipe and every escape character, and finishes each cell with a separator. Marking the escape character itself is what makes the round trip exact, because otherwise a cell ending in one would merge with the separator behind it. Ending every cell with "|" takes care of empty last cells without touching the rule that drops an empty trailing piece, which existing lists may depend on.

With the new lines the first example becomes `Pump|Type A`, the mark, then `|B|12|`. The constructor meets the mark, sees a pipe after it, steps over the mark and appends the pipe to the current cell. The result is "Pump", "Type A|B", "12", with the quantity back at index 2. For the second example `joinValues("Pump", "")` returns `Pump||`, which reads back as two values.

A plain string takes the same route as before. `a||b|` still gives "a", "", "b", and an empty string still gives no values, because without an escape character the first branch is never taken. Joining no cells at all returns an empty string, while joining one empty cell returns `|`, so those two cases stay distinct. A null cell is written as an empty one, which matches what string concatenation does with null and spares callers a surprise when they switch over.

The question of which characters carry meaning is asked on both sides, so it goes into one small private method, `needsMark`, and the reader and the writer cannot drift apart. Since the loop is being reworked anyway, I collect the cell text in a `StringBuilder` instead of growing a string by one character at a time. The values placed in `dataValues` are still strings, so code that casts them keeps working. The comments on the constructor and at the top also have to change, as the first says there is no escaping.

A test should pin the round trip: join a set of cells, build a row from the result and compare `dataValues` with the input. The useful cells are one with a pipe, one that is only a pipe, one that ends in the escape character, an empty one in the middle and an empty one at the end. Beside that, `a||b|` and the empty string should be checked directly against the constructor. The code that assembles rows still has to move to `joinValues` wherever free text can appear; until then a pipe in a hand-joined cell splits it as it does today.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for a printed table: column definitions, bands that group columns, and data rows
- * parsed from pipe-delimited strings with parent links. A separate small class pairs a system with
- * a page number.
+ * parsed from pipe-delimited strings with parent links. The row class also builds such strings, so
+ * that a cell may itself contain a pipe. A separate small class pairs a system with a page number.
  */
 using System.Collections;
 using System.Drawing.Printing;
+using System.Text;
 
 namespace LanriDor
 {
@@ -42,6 +43,13 @@
 
     public class TPrintTableDataRow
     {
+        private const char separator = '|';
+        /// <summary>
+        /// Stands before a separator, or before another mark, that belongs to the text of a cell. A
+        /// control character is used because ordinary cell text does not contain it.
+        /// </summary>
+        private const char escapeMark = '\u001B';
+
         public int ID;
         /// <summary>
         /// Links this row to another row's ID, so rows can form a hierarchy.
@@ -50,32 +58,66 @@
         public ArrayList dataValues = new System.Collections.ArrayList();
 
         /// <summary>
-        /// Splits dataList on "|" one character at a time, with no escaping. For "a||b|" the values
-        /// are "a", "", "b"; a trailing empty piece is dropped, and an empty string gives no
-        /// values.
+        /// Splits dataList on "|", except where joinValues has marked the "|" as cell text. For
+        /// "a||b|" the values are "a", "", "b"; a trailing empty piece is dropped, and an empty
+        /// string gives no values.
         /// </summary>
         public TPrintTableDataRow(string dataList, int ID_thisItem, int ID_of_parent_item)
         {
             this.ID = ID_thisItem;
             this.IDofParent = ID_of_parent_item;
-            string text = "";
+            StringBuilder text = new StringBuilder();
             for (int i = 0; i < dataList.Length; i++)
             {
-                string c = dataList.Substring(i, 1);
-                if (c == "|")
+                char c = dataList[i];
+                if (c == escapeMark && i + 1 < dataList.Length && needsMark(dataList[i + 1]))
                 {
-                    this.dataValues.Add(text);
-                    text = "";
+                    // The marked character is cell text; the mark itself is left out.
+                    i++;
+                    text.Append(dataList[i]);
+                }
+                else if (c == separator)
+                {
+                    this.dataValues.Add(text.ToString());
+                    text.Length = 0;
                 }
                 else
                 {
-                    text += c;
+                    text.Append(c);
                 }
             }
-            if (text != "")
+            if (text.Length > 0)
             {
-                this.dataValues.Add(text);
+                this.dataValues.Add(text.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds a dataList from which the constructor gets back exactly these values, whatever
+        /// text they contain. Every value ends with "|", so empty values at the end are kept too.
+        /// </summary>
+        public static string joinValues(params string[] values)
+        {
+            StringBuilder dataList = new StringBuilder();
+            foreach (string value in values)
+            {
+                // A null value becomes an empty cell, as in string concatenation.
+                foreach (char c in value ?? "")
+                {
+                    if (needsMark(c))
+                    {
+                        dataList.Append(escapeMark);
+                    }
+                    dataList.Append(c);
+                }
+                dataList.Append(separator);
+            }
+            return dataList.ToString();
+        }
+
+        private static bool needsMark(char c)
+        {
+            return c == separator || c == escapeMark;
         }
     }
     // end class TTableDataRow
